The maze and control tests leave real gaps. The maze tests check that exits pair up, but only inside a small square around one core. Nothing checks that every passage is joined to the core, that the boss maze is joined, or that no exit leads off the map. The control tests never add a key pair once there is room again. They never check the negative keys, the inverted-axis limit or deletes past the end. A second stick's axes are never set. The round trip covers only one full control. These cases should be pinned down so that changes to mazes and controls get caught.

The maze test today scans a 17 by 17 square around (64, 64), from 56 to 72 on each axis. For every filled tile it asserts that each exit matches the neighbour's exit back, and that a tile other than the core is a wall exactly when it has more than one exit. That proves the passages are consistent with each other. It does not prove the name of the test, which is that the maze is joined around its core. Take a maze that came out as two separate islands, each with perfectly paired exits. It passes every current check as long as it has more than 40 tiles in the square. The big maze, 50 by 50, only has to fill more than 1500 of the 16384 tiles. So its exits are never checked at all, and neither is whether it holds together.

The fix that suits this file is to test reachability directly. Starting from the core, I walk only through exits and count the tiles I reach. Every tile with at least one exit should be among them. I count "tiles with an exit" rather than "filled tiles" for a reason I can see in the boss test. The four diagonal neighbours of the boss core are exactly TileFlags.wall, with no direction bits. They are filled but cannot be reached through any exit, and they are meant to be that way. If I compared against all non-space tiles, the boss maze would fail on those four corners. I would then have to subtract a magic 4 that describes nothing general.

The walk follows exits without looking at the neighbour's back exit. That is only sound because pairing is checked first, so a separate helper checks pairing over the whole 128 by 128 map. The helper also asks something the present loop cannot ask. The present loop calls GetTile(x + w.dx, y + w.dy) freely inside a square that sits well clear of the border. Across the whole map I must not lean on whatever GetTile does off the map. So I treat anything off the map as having no back exit. This turns "no exit leads off the map" into a plain assertion, which fits the second test's point that mazes stay off the edge. Once pairing holds everywhere, the walk cannot step off the map, because an exit pointing off the map would already have failed the pairing check.

I considered widening the existing scan loop to the whole map instead of adding a helper. But that loop also carries the wall-versus-exits rule and the tile count for the small maze. Copying it for the big maze and the boss maze would repeat the same nested loops three times. One helper for pairing, one for reachability and one for counting tiles with exits keep each test readable. Those are the only three new pieces the maze tests share. They need HashSet and Queue, so the file gains a using for System.Collections.Generic.

For the big maze I do not assume the core sits at (64, 64). Only the small case asserts that today. Instead I find the core bit across the map with Assert.Single, which also confirms that there is exactly one core. The small case already counts cores that way, so this keeps to the same idea. For the boss maze I add the same single-core check, because the bossCore mask includes the core bit. The existing assertion that core & bossCore equals core shows this. After the two mazes placed near the edges, I run the pairing helper. Whatever they do or do not build, nothing may point off the map. I do not claim the whole map stays empty there, because the present lines only promise that the tiles they were placed on stay empty.

An example shows the gain. For the boss maze at (40, 40), the current test checks five tiles and nothing else. Under the new checks, every tile in that maze with an exit must be reachable from (40, 40), and the four plain-wall corners are left out because they have no exits. A maze split in two would now fail. The count of tiles with exits would be larger than the count reached from the core.

On the control side, KeysAndAxesHaveLimits shows that a fifth positive key is refused, and that this also blocks AddKeyAxis(J, H). After DeletePosKeyAt(1), the keys are D, L and K, but the test never comes back to the blocked pair. The natural follow-up is that AddKeyAxis(J, H) now succeeds and J lands at index 3. The control is full again, so AddPosKey(B) is refused. I pick B because it is a key the file already uses. The negative side is barely touched today: LeftArrow is removed through DeleteKey and nothing more. With H added, GetNegKeyAt(0) gives H and GetNegKeyAt(1) gives None, matching how GetPosKeyAt(3) gave None earlier. After DeleteNegKey(H), index 0 gives None again.

Indexes past the end are tested for ChangeAxisAt(4, 1) but not for deletes of keys or axes. With D, L and K held, DeletePosKeyAt(3) should fail. DeleteKey(LeftArrow) should also fail, because that key is already gone. Its return value is exactly what the earlier DeleteNegKey line relies on. On axes, 17 is refused as past the limit. Names drop the sign, so the limit is on the axis number, and −17 should be refused too. After the deletes leave −7 and 4, DeleteAxisAt(2) is past the end and should fail.

The value test sets only Joy1Axis2, then shows that a stick 2 button is ignored while stick 1 is chosen. It says nothing about a stick 2 axis. Setting Joy2Axis2 to 0.5 must leave the value at −0.25. If the chosen stick leaked into axes, the value would drift. At the end the test releases A with IgnoreNegative still true. Button 1 of stick 1 is still held, so the value stays 1: A no longer counts, and the axis's negative share is dropped anyway. Turning IgnoreNegative back off brings the −0.25 back, giving 1 − 0.25 = 0.75, the same sum the test reached before A was pressed. This pins down that the flag can be turned off again and does not stick.

The round-trip test builds a stream by hand. It writes binary and then text to the same stream, flushes, rewinds, and reads both back. That sequence is delicate, and its comments explain why the order matters. I want a second case, so I lift the sequence into a helper that returns both read-back controls. I move its comments with it so they stay true where they now sit. The existing test then checks a bit more. NumPosKeys must be 2 and GetNegKeyAt(1) must be None. That way a reader that invents or drops a key is caught, and not only one that gets the first keys wrong.

The new case is an empty control, new UserControl("Pause"), with no keys and no axes. IgnoreNegative defaults to false; the value test sets it to true by hand on a fresh control, which implies that default. Both forms must give back the name, IgnoreNegative false, no axes, no positive keys and None for the first negative key. Empty lists are where a text reader is most likely to misparse. In the binary case, a reader that takes one byte too many or too few would leave the StreamReader at the wrong spot, and the text copy would fail.

None of the existing assertions is dropped or loosened. The scan loop, the tile count and the core count all stay as they are. The new checks only add requirements that the names and comments of these tests already claim.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,76 @@
         (TileFlags.up, TileFlags.down, 0, 1), (TileFlags.down, TileFlags.up, 0, -1),
         (TileFlags.right, TileFlags.left, 1, 0), (TileFlags.left, TileFlags.right, -1, 0),
     };
+
+    /// <summary>
+    /// Checks every tile of the map: each exit is matched by its neighbour's exit back, and no
+    /// exit leads off the map.
+    /// </summary>
+    private static void AssertExitsPairEverywhere(TPK_Map map)
+    {
+        for (int x = 0; x < 128; x++)
+            for (int y = 0; y < 128; y++)
+            {
+                TileFlags t = map.GetTile(x, y);
+                foreach (var w in Ways)
+                {
+                    int nx = x + w.dx, ny = y + w.dy;
+                    bool onMap = nx >= 0 && nx < 128 && ny >= 0 && ny < 128;
+                    bool back = onMap && (map.GetTile(nx, ny) & w.back) != 0;
+                    Assert.Equal((t & w.exit) != 0, back);
+                }
+            }
+    }
+
+    /// <summary>
+    /// Walks the exits from (x, y) and returns how many tiles it reaches, the start included.
+    /// Exits must already be known to pair, so the walk never leaves the map.
+    /// </summary>
+    private static int CountReachable(TPK_Map map, int x, int y)
+    {
+        var seen = new HashSet<(int, int)> { (x, y) };
+        var queue = new Queue<(int, int)>();
+        queue.Enqueue((x, y));
+        while (queue.Count > 0)
+        {
+            var (cx, cy) = queue.Dequeue();
+            TileFlags t = map.GetTile(cx, cy);
+            foreach (var w in Ways)
+            {
+                var next = (cx + w.dx, cy + w.dy);
+                if ((t & w.exit) != 0 && seen.Add(next)) queue.Enqueue(next);
+            }
+        }
+        return seen.Count;
+    }
+
+    /// <summary>
+    /// Counts the tiles of the map that have at least one exit.
+    /// </summary>
+    private static int CountTilesWithExits(TPK_Map map) =>
+        Enumerable.Range(0, 128 * 128).Count(i => Ways.Any(w => (map.GetTile(i % 128, i / 128) & w.exit) != 0));
+
+    /// <summary>
+    /// Writes the control in binary and then as text to one stream, and reads both forms back.
+    /// </summary>
+    private static UserControl[] RoundTrip(UserControl c)
+    {
+        var stream = new MemoryStream();
+        c.Write(new BinaryWriter(stream));
+        // The text form follows the binary form in the same stream. The flush makes the text reach
+        // the stream before it is rewound.
+        var text = new StreamWriter(stream);
+        c.Write(text);
+        text.Flush();
+        stream.Position = 0;
+        var fromBinary = new UserControl();
+        fromBinary.Read(new BinaryReader(stream));
+        var fromText = new UserControl();
+        // The StreamReader starts where the BinaryReader stopped, so the binary form must be read
+        // first and must use up exactly what was written.
+        fromText.Read(new StreamReader(stream));
+        return new[] { fromBinary, fromText };
+    }
 
     [Fact]
     public void AMazeIsJoinedAroundItsCore()
@@ -37,6 +108,9 @@
                 if (t != core) Assert.Equal(exits > 1, (t & TileFlags.wall) != 0);
             }
         Assert.True(tiles > 40);
+        // Every tile with an exit can be reached from the core by following exits.
+        AssertExitsPairEverywhere(map);
+        Assert.Equal(CountTilesWithExits(map), CountReachable(map, 64, 64));
         // The whole map holds exactly one core.
         Assert.Equal(1, Enumerable.Range(0, 128 * 128).Count(i => (map.GetTile(i % 128, i / 128) & TileFlags.core) != 0));
         // a maze most of the map wide
@@ -44,6 +118,10 @@
         map.MakeMaze(64, 64, 50, 50);
         // More than 1500 of the 16384 tiles are filled.
         Assert.True(Enumerable.Range(0, 128 * 128).Count(i => map.GetTile(i % 128, i / 128) != TileFlags.space) > 1500);
+        // The wide maze also pairs its exits, keeps one core and is joined to it throughout.
+        AssertExitsPairEverywhere(map);
+        int coreAt = Assert.Single(Enumerable.Range(0, 128 * 128).Where(i => (map.GetTile(i % 128, i / 128) & TileFlags.core) != 0));
+        Assert.Equal(CountTilesWithExits(map), CountReachable(map, coreAt % 128, coreAt / 128));
     }
 
     [Fact]
@@ -55,12 +133,19 @@
         map.MakeMaze(-40, -40, 10, 10);
         Assert.Equal(TileFlags.allDirs | TileFlags.bossCore, map.GetTile(40, 40));
         Assert.All(new[] { (39, 39), (41, 39), (39, 41), (41, 41) }, c => Assert.Equal(TileFlags.wall, map.GetTile(c.Item1, c.Item2)));
+        // The boss core is the map's only core, and every tile with an exit is joined to it. The
+        // corner walls have no exits and so stand apart.
+        Assert.Single(Enumerable.Range(0, 128 * 128).Where(i => (map.GetTile(i % 128, i / 128) & TileFlags.core) != 0));
+        AssertExitsPairEverywhere(map);
+        Assert.Equal(CountTilesWithExits(map), CountReachable(map, 40, 40));
         map.Clear();
         // Mazes placed this near the map's edges leave their own tile empty.
         map.MakeMaze(5, 64, 6, 6);
         map.MakeMaze(64, 124, 6, 6);
         Assert.Equal(TileFlags.space, map.GetTile(5, 64));
         Assert.Equal(TileFlags.space, map.GetTile(64, 124));
+        // Whatever they do build, no exit leads off the map.
+        AssertExitsPairEverywhere(map);
     }
 
     [Fact]
@@ -84,10 +169,22 @@
         Assert.Equal(new[] { KeyCode.D, KeyCode.L, KeyCode.K }, Enumerable.Range(0, c.NumPosKeys).Select(c.GetPosKeyAt));
         // An index past the end gives None.
         Assert.Equal(KeyCode.None, c.GetPosKeyAt(3));
+        // Deleting at an index past the end fails, as does deleting a key the control no longer
+        // holds.
+        Assert.False(c.DeletePosKeyAt(3));
+        Assert.False(c.DeleteKey(KeyCode.LeftArrow));
+        // With a place free again, the key pair that was blocked goes in and fills the control.
+        Assert.True(c.AddKeyAxis(KeyCode.J, KeyCode.H));
+        Assert.False(c.AddPosKey(KeyCode.B));
+        Assert.Equal((KeyCode.J, KeyCode.H, KeyCode.None), (c.GetPosKeyAt(3), c.GetNegKeyAt(0), c.GetNegKeyAt(1)));
+        Assert.True(c.DeleteNegKey(KeyCode.H));
+        Assert.Equal(KeyCode.None, c.GetNegKeyAt(0));
         // 17 is past the limit, while −16 is taken. A negative number means the axis is inverted.
         Assert.False(c.AddAxis(17));
         Assert.True(c.AddAxis(-16));
         Assert.False(c.AddAxis(-16));
+        // The limit holds for inverted axes too.
+        Assert.False(c.AddAxis(-17));
         c.AddAxis(2);
         c.AddAxis(3);
         c.AddAxis(4);
@@ -100,6 +197,8 @@
         Assert.True(c.DeleteAxisAt(0));
         Assert.True(c.DeleteAxis(3));
         Assert.False(c.DeleteAxis(3));
+        // Only two axes are left, so index 2 is past the end.
+        Assert.False(c.DeleteAxisAt(2));
         Assert.Equal(new[] { -7, 4 }, c.GetAxes());
         // Names drop the sign: −7 reads "Axis7".
         Assert.Equal(new[] { "Axis7", "Axis4" }, c.GetAxisNames());
@@ -118,6 +217,9 @@
         Input.SetAxis("Joy1Axis2", .25f);
         // 0.25 on stick 1's axis 2, read through the inverted −2, gives −0.25.
         Assert.Equal(-.25f, c.GetValue());
+        // An axis of stick 2 is ignored while stick 1 is chosen.
+        Input.SetAxis("Joy2Axis2", .5f);
+        Assert.Equal(-.25f, c.GetValue());
         Input.Press(KeyCode.Joystick2Button1);
         // A button of stick 2 is ignored while stick 1 is chosen.
         Assert.Equal(-.25f, c.GetValue());
@@ -136,6 +238,10 @@
         Assert.False(c.GetJustPressed());
         Input.Release(KeyCode.A);
         Assert.True(c.GetNegJustReleased());
+        // Button 1 is still held. Once negatives count again, the axis takes its 0.25 back.
+        Assert.Equal(1, c.GetValue());
+        c.IgnoreNegative = false;
+        Assert.Equal(.75f, c.GetValue());
         // a key kept for another stick answers for the chosen one
         var fire = new UserControl("Fire", true);
         fire.AddPosKey(KeyCode.Joystick2Button3);
@@ -153,25 +259,27 @@
         c.AddPosKey(KeyCode.JoystickButton0);
         c.AddAxis(-3);
         c.AddAxis(5);
-        var stream = new MemoryStream();
-        c.Write(new BinaryWriter(stream));
-        // The text form follows the binary form in the same stream. The flush makes the text reach
-        // the stream before it is rewound.
-        var text = new StreamWriter(stream);
-        c.Write(text);
-        text.Flush();
-        stream.Position = 0;
-        var fromBinary = new UserControl();
-        fromBinary.Read(new BinaryReader(stream));
-        var fromText = new UserControl();
-        // The StreamReader starts where the BinaryReader stopped, so the binary form must be read
-        // first and must use up exactly what was written.
-        fromText.Read(new StreamReader(stream));
-        foreach (UserControl r in new[] { fromBinary, fromText })
+        foreach (UserControl r in RoundTrip(c))
         {
             Assert.Equal(("Fire", true), (r.Name, r.IgnoreNegative));
             Assert.Equal(new[] { -3, 5 }, r.GetAxes());
             Assert.Equal((KeyCode.Space, KeyCode.JoystickButton0, KeyCode.B), (r.GetPosKeyAt(0), r.GetPosKeyAt(1), r.GetNegKeyAt(0)));
+            // Nothing beyond what was written is read back.
+            Assert.Equal(2, r.NumPosKeys);
+            Assert.Equal(KeyCode.None, r.GetNegKeyAt(1));
         }
     }
+
+    [Fact]
+    public void AnEmptyControlSurvivesBinaryAndTextRoundTrips()
+    {
+        // A control with no keys and no axes keeps its name and its default of counting negatives.
+        foreach (UserControl r in RoundTrip(new UserControl("Pause")))
+        {
+            Assert.Equal(("Pause", false), (r.Name, r.IgnoreNegative));
+            Assert.Empty(r.GetAxes());
+            Assert.Equal(0, r.NumPosKeys);
+            Assert.Equal(KeyCode.None, r.GetNegKeyAt(0));
+        }
+    }
 }
